The divisions subreport lists each division of a tournament event, then ends in an empty band. Anyone checking an event definition has to count the rows and scan the limit columns to learn how many divisions there are and what range they span together. Please close the list with one summary row giving the number of divisions, the lowest minimum and highest maximum age, the lowest minimum and highest maximum entering average, and the highest maximum handicap, each under its own column. Limits that are not set should be ignored. The division rows must stay as they are.

The group footer of this subreport does no work today. It has a height of 0.1875 and a name, and no controls, so all it contributes is a strip of white space after the last division. The query behind the report ends its column list at MaxHandicapAllowed and returns only per-division values. The count of divisions and the overall spread of their limits are therefore nowhere on the page, and the reader has to work them out by eye.

A summary row belongs in that footer, because it is the section that closes the list. The row needs six values: a caption carrying the count, the lowest minimum age, the highest maximum age, the lowest minimum and highest maximum entering average, and the highest maximum handicap. Those are the columns where a single extreme means something for the event as a whole. Base average, percentage, gender and concept are settings rather than limits, so I leave them out.

The first real choice is where to compute the values. ActiveReports text boxes have their own summary functions, and a min or max over a bound field would be the usual route. That works poorly here because display formatting is done in SQL: HandicapBaseAverage, for one, reaches the report as the output of FORMAT, which is text, and the entering averages are probably delivered the same way. A minimum over text compares characters, not quantities.

A small example shows the trap. Take three divisions whose minimum entering averages are 90.4, 139.6 and 180. Formatted with '#,###,##0' they become "90", "140" and "180". Compared as text, the smallest of those is "140", since "1" sorts before "9". The aggregate has to run on the stored number first and be formatted afterwards, which gives "90".

So I compute the values in the query with window aggregates, such as MIN(MinimumAge) OVER (). With an empty OVER clause the window is the whole result set after joins and filters, so no GROUP BY is needed and the per-division columns can stay in the list untouched. Every returned row carries the same six extra values. The count also covers exactly the rows that the query returns, so it cannot disagree with the list printed above it.

A second query for the totals would be the other option. It would need the same joins and the same filter repeated, a second trip to the database, and some way to push the results into the footer by hand. The two queries could also drift apart when someone later changes a filter. Extra columns in the one query avoid all of that, and the column list already holds full expressions with commas and parentheses, so QueryHelper should pass these through just as well.

Having the same value in every row also settles a binding question. A bound text box in a group footer takes its value from whichever record is current when the footer is laid out, normally the last one of the group. For an ordinary column that would matter. Here every record gives the same answer, so the footer is right whichever one is used, and the report needs no event handler or running total.

Say an event has three divisions with ages 8 to 12, 13 to 17 and 18 to 99. At present the report prints those rows and then the blank strip. With the new columns, DivisionSummary is "Divisions: 3, overall limits", LowestMinimumAge is 8 and HighestMaximumAge is 99, and the footer prints the caption on the left with 8 and 99 in the age columns. If the three maximum handicaps are 50, 70 and 60, the last column shows 70.

Limits that are not set need a decision. SQL aggregates skip NULL, so if the third division above has no maximum age, the footer shows 17, the highest maximum that is actually stored. If no division has one, the aggregate is NULL and the cell is blank. That matches the request to ignore unset limits. A stored zero is still a value and takes part as zero; whether some data entry screen uses zero to mean open would have to be checked, and I do not want to guess at it here.

The report may also have no records, either because the event has no divisions or because the query never ran. The footer could still be laid out then. For that reason I put the caption into SQL together with the count instead of using a static label, and I give the new text boxes a null design text instead of their own names. Everything in the summary row then comes from a record, and without one there should be no stray caption and no control name on the page.

On layout, the numeric boxes reuse the Left positions of the age, average and maximum handicap columns: 2.223, 2.64, 3.074, 3.493 and 7.198, so that each figure sits under the column it sums up. They are right-aligned, with RightToLeft set as I expect the detail boxes have it. The caption takes the space left of 2.146. I make the row bold, because a plain row directly under the divisions could be read as one more division. The footer grows from 0.1875 to 0.4375, which leaves the old 0.1875 of space below a row that ends at 0.25.

The new boxes also have to follow the initialisation pattern of the designer method: a field, a construction, a BeginInit and a matching EndInit for each one, plus membership in the footer's Controls collection. Leaving a box out of that collection would still compile and simply print nothing, so that is the step I want to double-check. The header comment and the summary on InitializeComponent should mention the footer too, because the rule that an alias and its DataField change together now covers these boxes.

For callers nothing changes in how the class is used. TournamentDefinitionReport constructs it with a connection string and the event id and assigns it to a subreport control, and that keeps working. What it will notice is the extra row and 0.25 more height wherever the divisions are printed. Any other consumer of the query result would see six more columns after the existing ones, but the result is bound inside this class, so I do not expect one.

A test should pin down the query result for a seeded event: the three-division case with its count and extremes, averages of 90.4, 139.6 and 180 giving "90" as the lowest, one unset maximum age being skipped, and all of them unset giving a blank. It should also check that a second event's divisions do not leak into the count or the extremes, and that the per-division columns come back as before. Rendering an event with no divisions once is worth doing as well, to confirm that the summary row stays empty.

@@ -5,7 +5,8 @@
  * hooks ReportStart so the query runs when the report starts rather than at construction. LoadData
  * assembles columns, joins and filters, hands them to QueryHelper, and binds the result as
  * DataSource. Each detail text box binds by DataField to a SELECT alias, so renaming an alias
- * means changing the matching DataField too.
+ * means changing the matching DataField too. The group footer closes the list with a summary row;
+ * its text boxes bind the same way, to window aggregates that hold the same value in every row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         private GrapeCity.ActiveReports.SectionReportModel.Label labelAverage;
         private GrapeCity.ActiveReports.SectionReportModel.Label labelHandicapMethod;
         private GrapeCity.ActiveReports.SectionReportModel.Line line1;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox textBoxDivisionSummary;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox textBoxLowestAge;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox textBoxHighestAge;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox textBoxLowestAverage;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox textBoxHighestAverage;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox textBoxHighestHandicap;
 
         /// <summary>
         /// Set only by the constructor and read by LoadData when the report starts.
@@ -91,7 +98,16 @@
 					"REPLACE(dt.Name,' method','') as Concept",
 					"FORMAT(HandicapBaseAverage,'#,###,##0') as HandicapBaseAverage",
 ("Cast( Cast(HandicapPercentage*100 as decimal(18)) as varchar(3))+ '%' as HandicapPercentage"),
-"MaxHandicapAllowed"
+"MaxHandicapAllowed",
+                    // Summary row values, taken over all returned divisions. The aggregates run on
+                    // the stored numbers and are formatted afterwards, because formatted text would
+                    // compare "140" as lower than "90". Limits that are NULL are skipped.
+                    "'Divisions: ' + Cast(COUNT(*) OVER () as varchar(10)) + ', overall limits' as DivisionSummary",
+                    "MIN(MinimumAge) OVER () as LowestMinimumAge",
+                    "MAX(MaximumAge) OVER () as HighestMaximumAge",
+                    "FORMAT(MIN(MinimumEnteringAvg) OVER (),'#,###,##0') as LowestEnteringAvg",
+                    "FORMAT(MAX(MaximumEnteringAvg) OVER (),'#,###,##0') as HighestEnteringAvg",
+                    "MAX(MaxHandicapAllowed) OVER () as HighestHandicapAllowed"
 };
 
                 // Joins each division to its event, and the event's HandicapMethod code to the
@@ -132,7 +148,9 @@
         /// The top header row holds the centred, underlined Age, Average and Handicap Method
         /// captions over their Min/Max columns. The second row sits at Top 0.2, and a rule runs at
         /// 0.4. The percentage column (Left 6.184) sits before the maximum column (Left 7.198).
-        /// Page header and footer have zero height.
+        /// Page header and footer have zero height. The group footer holds one bold summary row whose
+        /// figures share Left and Width with the columns they sum up. Its text boxes have no design
+        /// text, so the row stays empty when there is no division to summarise.
         /// </summary>
         private void InitializeComponent()
         {
@@ -167,6 +185,12 @@
             this.labelAverage = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.labelHandicapMethod = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.line1 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.textBoxDivisionSummary = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.textBoxLowestAge = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.textBoxHighestAge = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.textBoxLowestAverage = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.textBoxHighestAverage = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.textBoxHighestHandicap = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.groupFooter1 = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxChoiceNumber)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxDivisionName)).BeginInit();
@@ -193,6 +217,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.Age)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelAverage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelHandicapMethod)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxDivisionSummary)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxLowestAge)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxHighestAge)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxLowestAverage)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxHighestAverage)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxHighestHandicap)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader
@@ -545,8 +575,86 @@
             // 
             // groupFooter1
             // 
-            this.groupFooter1.Height = 0.1875F;
+            this.groupFooter1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.textBoxDivisionSummary,
+            this.textBoxLowestAge,
+            this.textBoxHighestAge,
+            this.textBoxLowestAverage,
+            this.textBoxHighestAverage,
+            this.textBoxHighestHandicap});
+            this.groupFooter1.Height = 0.4375F;
             this.groupFooter1.Name = "groupFooter1";
+            // 
+            // textBoxDivisionSummary
+            // 
+            this.textBoxDivisionSummary.DataField = "DivisionSummary";
+            this.textBoxDivisionSummary.Height = 0.2F;
+            this.textBoxDivisionSummary.Left = 0F;
+            this.textBoxDivisionSummary.Name = "textBoxDivisionSummary";
+            this.textBoxDivisionSummary.Style = "font-family: Times New Roman; font-weight: bold";
+            this.textBoxDivisionSummary.Text = null;
+            this.textBoxDivisionSummary.Top = 0.05F;
+            this.textBoxDivisionSummary.Width = 2.146F;
+            // 
+            // textBoxLowestAge
+            // 
+            this.textBoxLowestAge.DataField = "LowestMinimumAge";
+            this.textBoxLowestAge.Height = 0.2F;
+            this.textBoxLowestAge.Left = 2.223F;
+            this.textBoxLowestAge.Name = "textBoxLowestAge";
+            this.textBoxLowestAge.RightToLeft = true;
+            this.textBoxLowestAge.Style = "font-family: Times New Roman; font-weight: bold; text-align: right";
+            this.textBoxLowestAge.Text = null;
+            this.textBoxLowestAge.Top = 0.05F;
+            this.textBoxLowestAge.Width = 0.3440001F;
+            // 
+            // textBoxHighestAge
+            // 
+            this.textBoxHighestAge.DataField = "HighestMaximumAge";
+            this.textBoxHighestAge.Height = 0.2F;
+            this.textBoxHighestAge.Left = 2.64F;
+            this.textBoxHighestAge.Name = "textBoxHighestAge";
+            this.textBoxHighestAge.RightToLeft = true;
+            this.textBoxHighestAge.Style = "font-family: Times New Roman; font-weight: bold; text-align: right";
+            this.textBoxHighestAge.Text = null;
+            this.textBoxHighestAge.Top = 0.05F;
+            this.textBoxHighestAge.Width = 0.3440001F;
+            // 
+            // textBoxLowestAverage
+            // 
+            this.textBoxLowestAverage.DataField = "LowestEnteringAvg";
+            this.textBoxLowestAverage.Height = 0.2F;
+            this.textBoxLowestAverage.Left = 3.074F;
+            this.textBoxLowestAverage.Name = "textBoxLowestAverage";
+            this.textBoxLowestAverage.RightToLeft = true;
+            this.textBoxLowestAverage.Style = "font-family: Times New Roman; font-weight: bold; text-align: right";
+            this.textBoxLowestAverage.Text = null;
+            this.textBoxLowestAverage.Top = 0.05F;
+            this.textBoxLowestAverage.Width = 0.4189999F;
+            // 
+            // textBoxHighestAverage
+            // 
+            this.textBoxHighestAverage.DataField = "HighestEnteringAvg";
+            this.textBoxHighestAverage.Height = 0.2F;
+            this.textBoxHighestAverage.Left = 3.493F;
+            this.textBoxHighestAverage.Name = "textBoxHighestAverage";
+            this.textBoxHighestAverage.RightToLeft = true;
+            this.textBoxHighestAverage.Style = "font-family: Times New Roman; font-weight: bold; text-align: right";
+            this.textBoxHighestAverage.Text = null;
+            this.textBoxHighestAverage.Top = 0.05F;
+            this.textBoxHighestAverage.Width = 0.419F;
+            // 
+            // textBoxHighestHandicap
+            // 
+            this.textBoxHighestHandicap.DataField = "HighestHandicapAllowed";
+            this.textBoxHighestHandicap.Height = 0.2F;
+            this.textBoxHighestHandicap.Left = 7.198F;
+            this.textBoxHighestHandicap.Name = "textBoxHighestHandicap";
+            this.textBoxHighestHandicap.RightToLeft = true;
+            this.textBoxHighestHandicap.Style = "font-family: Times New Roman; font-weight: bold; text-align: right";
+            this.textBoxHighestHandicap.Text = null;
+            this.textBoxHighestHandicap.Top = 0.05F;
+            this.textBoxHighestHandicap.Width = 0.7500001F;
             // 
             // TournamentDefinitionDivisionSubReport
             // 
@@ -590,6 +698,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.Age)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelAverage)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelHandicapMethod)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxDivisionSummary)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxLowestAge)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxHighestAge)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxLowestAverage)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxHighestAverage)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxHighestHandicap)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
     }
